The edit's button can only be triggered with the mouse, so keyboard users, such as someone tabbing to a read-only file path field, have no way to open whatever the button does. Hosts should be able to choose a key that activates the button. Existing behaviour stays unchanged unless they choose one.

Today OnButtonPressed is raised in only one place: OnMouseUp, when m_IsMouseDown is still set from a press that began on the button rectangle. The inner TextBox holds keyboard focus. Its KeyDown is simply re-raised through txt_KeyDown as this control's OnKeyDown, so no key ever reaches the button. For a field that is ReadOnly and exists mainly to host the button, as the manual fields form uses it for a file path, a keyboard-only user reaches the field and then gets stuck.

I want an opt-in shortcut rather than a fixed key such as F4. A fixed key would change what existing screens do with that key. Hosts may also want Enter, F4 or Alt+Down depending on the form. So I am adding a Behavior-category property, ButtonShortcut of type Keys, defaulting to Keys.None. With that default nothing changes for current callers. The comparison uses e.KeyData, so modifier combinations like Keys.Alt | Keys.Down match exactly, and plain Down does not match them.

I handle the key in txt_KeyDown, which is where the editor's keys already arrive. I still call OnKeyDown first so existing KeyDown subscribers see every key as before. Only if they leave e.Handled false, and the key matches, is the key consumed and OnButtonPressed raised. A subscriber can therefore veto the shortcut. The event gets EventArgs.Empty instead of the MouseEventArgs that the mouse path passes. Handlers are typed as EventHandler, so that still works, although a handler that cast to MouseEventArgs would not. I also require Enabled. The editor is hidden while disabled, so this is mostly defensive. ReadOnly does not block the shortcut, which is the point for a browse field.

For example, with ButtonShortcut = Keys.F4, pressing F4 in the editor currently raises only KeyDown. With the new lines it raises KeyDown, then OnButtonPressed, and marks the key handled. With the default Keys.None, pressing F4 raises only KeyDown, exactly as today. A test should pin down three cases: the default does not fire, a matching key fires exactly once, and a KeyDown handler that sets Handled suppresses it.

@@ -318,6 +318,25 @@
 			}
 		}
 
+		private Keys m_ButtonShortcut = Keys.None;
+
+		/// <summary>
+		/// Key (with modifiers) that activates the button from the editor; Keys.None disables it.
+		/// </summary>
+		[DefaultValue(Keys.None)]
+		[Category("Behavior")]
+		public Keys ButtonShortcut
+		{
+			get
+			{
+				return m_ButtonShortcut;
+			}
+			set
+			{
+				m_ButtonShortcut = value;
+			}
+		}
+
 		/// <summary>
 		/// Paints the border, background and button into the given rectangle, which is
 		/// ClientRectangle for normal painting or the control's bounds in parent coordinates when
@@ -511,6 +530,12 @@
 		private void txt_KeyDown(object sender, KeyEventArgs e)
 		{
 			OnKeyDown(e);
+			// KeyDown subscribers see the key first and can veto the shortcut by handling it.
+			if (!e.Handled && Enabled && m_ButtonShortcut != Keys.None && e.KeyData == m_ButtonShortcut)
+			{
+				e.Handled = true;
+				if (OnButtonPressed != null) OnButtonPressed(this, EventArgs.Empty);
+			}
 		}
 
 
